The mechanical title animation moves the scrambler disc, lights each column and unlights it on three separate timers. Each timer resets to zero whenever it fires, so the lost overshoot differs from timer to timer and the intended spacing drifts over time. When two steps fall in one frame they run in the order they appear in the code, not in the order they were due, which can leave the disc and texture a column out of step, especially at wrap. The animation should follow one fixed schedule, and the simple title should keep a steady 1.1 s beat.

Mech mode drives three events per column: the disc moves, the column lights, and the column goes dark and the index advances. Each event has its own float: scramblerTimer, selectTimer and deselectTimer. Every frame all three get Time.deltaTime added, and each one fires when it passes 2.2. Start staggers them at 1.1, 0.8 and -0.9, so they first fire after 1.1 s, 1.4 s and 3.1 s. Per column that gives a disc move, 0.3 s later the highlight, 1.7 s later the unlight, and 0.2 s later the next disc move.

The weakness is the reset. Each block sets its own timer back to 0f rather than subtracting 2.2, so whatever it overshot by is thrown away. The overshoot is some fraction of a frame and differs for each timer, so after every cycle the three phases have shifted by slightly different amounts. The staggering from Start is only a starting condition, and nothing keeps it in place afterwards. The 0.2 s gap between an unlight and the next disc move is the smallest margin, and at low frame rates it is the first to disappear.

Once that gap closes, or whenever one frame's deltaTime spans both the unlight and the next disc move, the scrambler block runs first because it comes first in MechUpdate. It computes the disc position from highlightIndex before the deselect block increments it. Take the first column: highlightIndex is 0 and the disc is already at -2.6 - 1 * 0.24 = -2.84. If the unlight and the next disc move land in the same frame, the disc block sets -2.84 again and only then does highlightIndex become 1. Column 1 lights with the disc still at column 0's spot, while scramblerXOffsetTarget has already risen to 0.077.

Wrap makes this worse. Suppose plaintext has four children and the order has flipped on the last column, index 3. The disc block sends the disc to -2.6 - 4 * 0.24 = -3.56 and raises the target. The deselect block then wraps, snaps the disc to -2.6 and zeroes scramblerXOffsetTarget. Column 0 lights with the disc at -2.6 instead of -2.84 and the texture target at 0 instead of 0.0385. The picture stays wrong until the next disc move.

A smaller fix is to keep the three timers and subtract 2.2 instead of resetting. That removes the drift, but not the ordering problem inside a single frame. Within a cycle the right order is disc, select, deselect. Across the cycle boundary, though, the deselect for column n must come before the disc move for column n+1. No fixed order of three independent if-blocks is correct for every pair of events a frame can cover. Reordering the blocks only moves the failure elsewhere.

Instead I want a single clock and a single pointer to the next due step. mechClock accumulates deltaTime. mechStep says which of the three steps comes next. mechStepTimes holds the time each step is due within a cycle: 1.1, 1.4 and 3.1, the same moments Start produces today. MechUpdate runs a while loop that fires steps strictly in sequence as long as mechClock is past the due time of the current step. The comparison stays a strict greater-than, as the old `> 2.2f` checks were. After step 2, the unlight, mechStep wraps to 0 and mechClock drops by MechCycleLength, 2.2. The next disc move is then due at clock 1.1, which is 2.2 s after the previous one. The overshoot is carried forward, never discarded, so the spacing of 0.3, 1.7 and 0.2 s holds indefinitely.

Bringing the clock back each cycle also keeps mechClock small. After the subtraction it lands a little above 0.9. It only goes beyond 3.1 by as much as a single frame can add. Float precision therefore does not wear down over a long session, as it would if I kept an ever-growing absolute time and compared it against growing due times.

The three step bodies move into one method, RunMechStep, which switches on the step number. Their contents stay the same: the disc formula, the += 0.0385 on the target, the five enable writes, the increment and the wrap reset to -2.6 and 0. Only the three `= 0f` timer resets go away, because the loop now handles the timing. I keep the texture scroll where it is, ahead of the step loop, so a target change made in a frame is first scrolled toward on the next frame, as it is today. The comment in Update says MechUpdate indexes the keyword and wire arrays without checks. That indexing now lives in RunMechStep, so the comment needs to name that method.

Rechecking the same-frame example under the new code: the clock stands at 3.35 and mechStep is 2. The loop unlights column 0 and advances highlightIndex to 1. It drops the clock to 1.15 and sees that step 0's time of 1.1 has passed, so it moves the disc to -2.6 - 2 * 0.24 = -3.08 and raises the target to 0.077. It then stops because 1.15 is not past 1.4. Column 1 lights 0.25 s later with the disc in the correct place. At wrap the order is now always deselect then disc. The reset to -2.6 and 0 is immediately followed, when due, by the move to -2.84 and 0.0385.

A frame long enough to cover several steps just runs more iterations, and each iteration either ends the loop or advances mechStep. For the loop to spin many times, deltaTime would have to span several 2.2 s cycles, and even then it does one bounded pass per due step. The first frames behave as before. The first disc move happens once the clock passes 1.1, so the scroll toward 0.0385 begins then and reaches it about 0.05 s later at 0.8 units per second. The test that expects the mechanical title's offset between 0.038 and 0.039 should still see the same value at the same time.

Standard mode has the same reset pattern on a single timer, `timer = 0f` after passing 1.1. No ordering problem is possible there, but each step still runs late by the discarded overshoot, so the average beat is 1.1 s plus about half a frame and the highlight falls steadily behind real time. Subtracting 1.1 keeps the remainder and brings the average back to exactly 1.1. If a frame ever added more than 2.2 at once, the timer would still be above 1.1 afterwards and the next frame would advance again, which is a reasonable way to catch up.

Nothing the scene setup assigns changes. plaintext, keytext, keywordtext, ciphertext, scramblerWiresParent, scramblerDisc and scramblerTextTexture remain public fields with the same meaning. The removed timers were private. highlightIndex keeps its role and its wrap at plaintext's child count. The disc positions and offset steps for each column are unchanged, so the only differences visible from outside are the timing and ordering.

A test should step the mechanical title with a fixed deltaTime that crosses a cycle boundary. One case is a single 0.3 s frame starting just before 3.1 s, which should end with highlightIndex 1 and the disc at x -3.08. Another should run the last column into a wrap the same way and expect the disc at -2.84 with the texture target heading to 0.0385 once the next disc step is due. A third should run many cycles at a coarse frame rate, say 0.07 s, and confirm that each column still lights between its disc move and the next one. For standard mode, running N steps at a fixed frame length should take no more than N * 1.1 s plus one frame.

@@ -37,9 +37,21 @@
     /// </summary>
     private int highlightIndex;
     private float timer;
-    private float selectTimer;
-    private float scramblerTimer;
-    private float deselectTimer;
+    /// <summary>
+    /// Time into the current mech cycle. It drops back by one cycle length each time a column is
+    /// turned off, so it never grows past a few seconds.
+    /// </summary>
+    private float mechClock;
+    /// <summary>
+    /// The next step of the mech cycle: 0 moves the disc, 1 turns the column's highlight on and 2
+    /// turns it off and advances to the next column.
+    /// </summary>
+    private int mechStep;
+    private const float MechCycleLength = 2.2f;
+    /// <summary>
+    /// The mech clock time at which each step runs, indexed by mechStep.
+    /// </summary>
+    private static readonly float[] mechStepTimes = { 1.1f, 1.4f, 3.1f };
 
     private void Start()
     {
@@ -79,18 +91,17 @@
             }
         }
 
-        // The timers start staggered on a shared 2.2 s period: the disc moves after 1.1 s, the
-        // highlight turns on after 1.4 s and off after 3.1 s. Each later column repeats this 2.2 s
-        // later, so the disc moves 0.3 s before its column lights and the column stays lit for 1.7
-        // s.
-        scramblerTimer = 1.1f;
-        selectTimer = 0.8f;
-        deselectTimer = -0.9f;
+        // Every mech cycle lasts 2.2 s: the disc moves at 1.1 s, the highlight turns on at 1.4 s
+        // and off at 3.1 s. After the highlight turns off the clock drops back by 2.2 s, so the next
+        // disc move comes 0.2 s later, 0.3 s before its column lights, and each column stays lit
+        // for 1.7 s.
+        mechClock = 0f;
+        mechStep = 0;
     }
     private void Update()
     {
         // Having a disc reference selects mech mode. That mode also needs keywordtext and
-        // scramblerWiresParent assigned, because MechUpdate indexes their arrays without checks.
+        // scramblerWiresParent assigned, because RunMechStep indexes their arrays without checks.
         if (scramblerDisc != null)
         {
             MechUpdate();
@@ -131,14 +142,14 @@
                 keywordtextChildren[highlightIndex].enabled = true;
             }
 
-            timer = 0f;
+            // Keep the overshoot so the highlight holds a steady 1.1 s beat instead of falling
+            // a fraction of a frame behind on every step.
+            timer -= 1.1f;
         }
     }
     private void MechUpdate()
     {
-        scramblerTimer += Time.deltaTime;
-        selectTimer += Time.deltaTime;
-        deselectTimer += Time.deltaTime;
+        mechClock += Time.deltaTime;
 
         // The texture scrolls at 0.8 offset units per second, so each 0.0385 step takes about 0.05
         // s.
@@ -147,48 +158,60 @@
             scramblerTextTexture.mainTextureOffset = new Vector2(Mathf.MoveTowards(scramblerTextTexture.mainTextureOffset.x, scramblerXOffsetTarget, 0.8f * Time.deltaTime), 0f);
         }
 
-        if (scramblerTimer > 2.2f)
-        {
-            // The disc's x moves 0.24 further left per column: column 0 gives -2.84 and column 1
-            // gives -3.08.
-            scramblerDisc.localPosition = new Vector3(-2.6f - (highlightIndex + 1) * 0.24f, -6.54f, 0f);
-            scramblerXOffsetTarget += 0.0385f;
-            scramblerTimer = 0f;
-        }
-
-        if (selectTimer > 2.2f)
-        {
-            // Turn on highlight
-            plaintextChildren[highlightIndex].enabled = true;
-            keytextChildren[highlightIndex].enabled = true;
-            keywordtextChildren[highlightIndex].enabled = true;
-            ciphertextChildren[highlightIndex].enabled = true;
-            scramblerWiresChildren[highlightIndex].enabled = true;
-
-            selectTimer = 0f;
-        }
-
-        if (deselectTimer > 2.2f)
-        {
-            // Turn off highlight
-            plaintextChildren[highlightIndex].enabled = false;
-            keytextChildren[highlightIndex].enabled = false;
-            keywordtextChildren[highlightIndex].enabled = false;
-            ciphertextChildren[highlightIndex].enabled = false;
-            scramblerWiresChildren[highlightIndex].enabled = false;
-
-            highlightIndex++;
-
-            // On wrap the disc snaps back to -2.6 and the texture target returns to 0, and the
-            // texture then scrolls back at the same 0.8 per second.
-            if (highlightIndex >= plaintext.childCount)
-            {
-                highlightIndex = 0;
-                scramblerDisc.localPosition = new Vector3(-2.6f, -6.54f, 0f);
-                scramblerXOffsetTarget = 0f;
-            }
-
-            deselectTimer = 0f;
+        // Run every step whose time has passed, strictly in cycle order, so a frame that covers
+        // several steps still turns the old column off before the disc moves for the next one.
+        while (mechClock > mechStepTimes[mechStep])
+        {
+            RunMechStep(mechStep);
+            mechStep++;
+
+            if (mechStep >= mechStepTimes.Length)
+            {
+                mechStep = 0;
+                mechClock -= MechCycleLength;
+            }
+        }
+    }
+    /// <summary>
+    /// Performs one step of the mech cycle for the current column.
+    /// </summary>
+    private void RunMechStep(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                // The disc's x moves 0.24 further left per column: column 0 gives -2.84 and column
+                // 1 gives -3.08.
+                scramblerDisc.localPosition = new Vector3(-2.6f - (highlightIndex + 1) * 0.24f, -6.54f, 0f);
+                scramblerXOffsetTarget += 0.0385f;
+                break;
+            case 1:
+                // Turn on highlight
+                plaintextChildren[highlightIndex].enabled = true;
+                keytextChildren[highlightIndex].enabled = true;
+                keywordtextChildren[highlightIndex].enabled = true;
+                ciphertextChildren[highlightIndex].enabled = true;
+                scramblerWiresChildren[highlightIndex].enabled = true;
+                break;
+            default:
+                // Turn off highlight
+                plaintextChildren[highlightIndex].enabled = false;
+                keytextChildren[highlightIndex].enabled = false;
+                keywordtextChildren[highlightIndex].enabled = false;
+                ciphertextChildren[highlightIndex].enabled = false;
+                scramblerWiresChildren[highlightIndex].enabled = false;
+
+                highlightIndex++;
+
+                // On wrap the disc snaps back to -2.6 and the texture target returns to 0, and the
+                // texture then scrolls back at the same 0.8 per second.
+                if (highlightIndex >= plaintext.childCount)
+                {
+                    highlightIndex = 0;
+                    scramblerDisc.localPosition = new Vector3(-2.6f, -6.54f, 0f);
+                    scramblerXOffsetTarget = 0f;
+                }
+                break;
         }
     }
 }
